The export field selection dialog always splits its area down the middle, so a kind with deep or long field names gets no more room than a simple one. Let an individual selection window give its tree more or less width, keeping the buttons uncovered and today's even split as the default.

Show computes nLeft as nWidth / 2, and the heading and explanation both start there, so the right-hand part always takes half the canvas. A derived window that makes its tree wider than that would run into these texts, because nothing lets it tell the base where the boundary lies. Four selection windows derive from this class, one per kind of export, and their field trees probably differ a good deal in depth and name length.

I want one protected property, TreeWidth, which a derived window can set and also read back when it places oFieldTree. Enlarging Form.ClientSize alone would widen both halves equally and leave the proportion as it is. I also considered having the base resize oFieldTree in Show, but the derived windows probably position the tree themselves, and taking that over could disturb them. A shared number keeps the tree and the texts in agreement without moving anything behind their backs.

The default value of 0 means half the canvas, calculated with the same integer division, so a window that sets nothing keeps its layout. The upper limit matters because the OK button starts at nWidth - 180: a tree reaching past that point would cover it. I therefore cap the width at nWidth - 190, which leaves a gap of 10. The controls are created only on the first Show, so the width has to be set before then, and the property comment should say so. The comments that speak of a left and a right half need adjusting too.

On a canvas 600 wide, nLeft is 300 today and the texts are 290 wide, whatever the window would prefer. Afterwards an unset width still gives 300 and 290, a request for 380 gives 380 and 210, and a request for 500 is held at 410, leaving texts 180 wide and OK at 420. A test should pin down those three cases, and that a negative request falls back to half.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The dialog of an Excel export in which the user ticks the dynamic fields to export: the
-    /// kind's field tree (oFieldTree, with check boxes) in the left half, its heading (cHeader) and
-    /// explanation (cDescription) in the right half over OK and Cancel. After OK (Result 1)
-    /// SelectedFields holds the ticked fields in tree order. (oOwner, oProject)
+    /// kind's field tree (oFieldTree, with check boxes) on the left, its heading (cHeader) and
+    /// explanation (cDescription) on the right over OK and Cancel; each side takes half unless
+    /// TreeWidth is set. After OK (Result 1) SelectedFields holds the ticked fields in tree order.
+    /// (oOwner, oProject)
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class ExportDynamicGUIElemsTreeSelectionWindow : DialogWindow
@@ -21,6 +22,7 @@
         protected string cHeader = "";
         protected string cDescription = "";
         protected __Array aSelectedFields = new __Array();
+        private int nTreeWidth = 0;
         private bool lDrawn;
 
         public ExportDynamicGUIElemsTreeSelectionWindow(Window oOwner, Project oProject) : base(new __Usual[] { oOwner })
@@ -30,14 +32,29 @@
             this.Form.ClientSize = new System.Drawing.Size(600, 400);
         }
 
-        /// <summary>Draws the right half (heading, explanation, buttons) once and shows the dialog.</summary>
+        /// <summary>
+        /// The width kept for the field tree; 0 (the default) or less means half the canvas. It is
+        /// limited so that the buttons stay uncovered. Set it before the first Show and place
+        /// oFieldTree by it.
+        /// </summary>
+        protected int TreeWidth
+        {
+            get
+            {
+                int nWidth = (int)this.CanvasArea.Width;
+                return nTreeWidth <= 0 ? nWidth / 2 : System.Math.Min(nTreeWidth, nWidth - 190);
+            }
+            set { nTreeWidth = value; }
+        }
+
+        /// <summary>Draws the right side (heading, explanation, buttons) once and shows the dialog.</summary>
         [ClipperCallingConvention(new string[] { "kShowState" })]
         public override __Usual Show(params __Usual[] a)
         {
             if (!lDrawn)
             {
                 lDrawn = true;
-                int nWidth = (int)this.CanvasArea.Width, nHeight = (int)this.CanvasArea.Height, nLeft = nWidth / 2;
+                int nWidth = (int)this.CanvasArea.Width, nHeight = (int)this.CanvasArea.Height, nLeft = this.TreeWidth;
                 new FixedText(new __Usual[] { this, 101, new Point(nLeft, nHeight - 30), new Dimension(nWidth - nLeft - 10, 20), cHeader });
                 new FixedText(new __Usual[] { this, 102, new Point(nLeft, 50), new Dimension(nWidth - nLeft - 10, nHeight - 90), cDescription });
                 PushButton oOK = new PushButton(new __Usual[] { this, 103, new Point(nWidth - 180, 10), new Dimension(80, 24), Lang.GetLang("LANG_OK") });
